In the hex view, a long range of bytes can only be selected by carrying the selection across the whole distance, which is awkward when its ends are many screens apart. Bookmarks and copying both depend on that selection. Let the user remember the currently selected bytes from the context menu, move elsewhere, select something there and then select everything from one place to the other, in either direction. The menu should show the remembered address, in plain English captions for now. The remembered place must not survive a switch to another value or closing the database.

The hex page's context menu has commands that act on a selection, but apart from Select All nothing that helps to build one. When nothing is selected, the popup handler recognises a first selected byte of -1 and turns off the bookmark item together with two of the view's own items. So the selection is the entry ticket for several useful actions, and, short of selecting everything, the menu leaves the user alone with the work of making it.

That is fine for a handful of bytes. It is poor for a structure that starts near the beginning of a binary value and ends thousands of bytes later, because both ends have to be covered by one continuous gesture. The page keeps no memory of an earlier position: the only state beside the menu items in the fields I touch is the flag that says whether search results are displayed. Once the user selects something else, the first place is gone.

The familiar answer in viewers of this kind is a mark. The user selects the first place, marks it, scrolls at leisure, selects the second place and asks for everything in between. I add two menu items for that, behind a separator, at the end of the context menu after the find-previous item. The end matters because the popup code addresses the view's own items by number, for example index 1, and inserting anything in front would shift those numbers.

For the mark itself I store a Selection rather than a single byte position. The user may mark one byte or a run of them, and in both cases the expected result includes all marked bytes. Keeping both bounds also spares me a separate rule for which end of a marked run counts. Selection.Empty serves as the "no mark" state, so no second flag has to be kept in step with it. When the mark is set I build a new Selection from the current bounds, so the mark cannot follow the live selection if that object is ever altered in place.

The combined range runs from the smaller of the two starts to the larger of the two ends. This makes the order of the two places irrelevant, which is the behaviour I want: people mark the tail of a block as often as its head. It also handles overlap. If the second selection lies wholly inside the marked bytes, the result is simply the marked range again.

Take a value of 4096 bytes. The user selects byte 16, then goes to bytes 512 to 515 and selects those. Today the second step leaves 512 to 515 selected and nothing recalls byte 16. With the mark set on byte 16, the new command gives the smaller start, 16, and the larger end, 515, so 500 bytes are selected because both ends are included. Marking 512 to 515 first and then selecting byte 16 gives the same 16 to 515.

The view paints nothing for the mark, so the user needs another way to recall where it is. I put the address into the caption of the second item each time the menu opens. For the example above it reads "Select to Mark (0x10)", and with no usable mark it falls back to "Select to Mark". Drawing the mark inside the view would be nicer, but that belongs to the view control, and the caption answers the question at the moment it comes up.

A mark only makes sense for the value it is set on. I know the program creates one of these pages and keeps it, so the same object goes on to display one value after another. The handler for a changed value already drops the search flag before redrawing, for the very reason that the results belong to the previous value. The mark follows the same rule and is emptied right there. Without that, an address from one binary would quietly be applied to the next.

Closing the database needs the same treatment. The handler replaces the view's reader with an empty one and hides the page, so I empty the mark just before that, inside the same block that runs on the main form. I don't want to depend on a value change arriving as well when a database closes, since that order is something I would have to check elsewhere.

There is one more way for a mark to go stale: the data of the same value may become shorter. The read-only check in the popup handler, with its remark about changing binary data, suggests that data can probably be altered while it is open. I therefore treat a mark as usable only if its last byte is below the current length of the view. With a mark on 512 to 515 and a value that now has 400 bytes, 515 is not less than 400, so the command is disabled and its caption loses the address. I prefer this to clipping the range, because a clipped mark would point to a place the user never chose.

The popup handler then needs two additions. Both new items join the list that is turned off when nothing is selected, because setting a mark and selecting up to one each require a current selection. Further down, the second item is also turned off when there is no usable mark. That later step only ever disables, so it cannot revive an item that an earlier check has switched off. The read-only check stays as it is and does not involve the new items: choosing bytes alters no data.

The click handlers repeat the essential checks instead of trusting the menu state. Setting a mark with an empty selection does nothing, so an existing mark is not wiped by accident. Selecting up to the mark does nothing unless there are both a selection and a usable mark. The result goes to the manager's SelectedData, which should bring along whatever else listens to the selection, and a failure there is shown in a message box. I keep the mark after use, so a user who picks the wrong far end can select a better one and run the command again from the same place.

Two things I leave out on purpose. I assign no shortcuts: F8 is already taken by the find-previous item next door, and a new key could collide with one in the main menu that I would have to check first. The captions are also written directly in English instead of being looked up as resources, since new resource entries belong in the resource files and a lookup without an entry could leave an item blank. Translating them is a sensible follow-up.

A test should pin down the range arithmetic in both orders, with 16 and 512 to 515 giving 16 to 515 each time, and the case where one range contains the other. It should also cover the length boundary: a mark ending at 515 is usable at a length of 516 and unusable at 515. Finally, it should confirm that the second command is disabled after a change of value and after the database closes, and that a second use with a different far end still starts from the original mark.

@@ -34,6 +34,22 @@
         /// Пункт контекстного меню "Найти ранее".
         /// </summary>
         private MenuItem menuItemSearchPrev;
+        /// <summary>
+        /// Пункт контекстного меню "Установить метку выделения".
+        /// </summary>
+        private MenuItem menuItemSetMark;
+        /// <summary>
+        /// Пункт контекстного меню "Выделить до метки".
+        /// </summary>
+        private MenuItem menuItemSelectToMark;
+        /// <summary>
+        /// Текст пункта "Выделить до метки" без адреса метки.
+        /// </summary>
+        private const string SelectToMarkText = "Select to Mark";
+        /// <summary>
+        /// Метка выделения: запомненные байты текущего значения. Пустая, если метка не установлена.
+        /// </summary>
+        private Selection selectionMark = Selection.Empty;
         /// <summary>
         /// Были ли произведены результаты поиска.
         /// </summary>
@@ -86,6 +102,26 @@
             // Add the points to the menu.
             streamHexView.ContextMenu.MenuItems.Add(menuItemSearchPrev);
 
+            // The mark items go to the end of the menu, because the built-in items are addressed
+            // by index.
+            streamHexView.ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+            // add a new menu items
+            menuItemSetMark = new MenuItem();
+            menuItemSetMark.Text = "Set Selection Mark";
+            // Subscribe to event
+            menuItemSetMark.Click += new System.EventHandler(this.menuItemSetMark_Click);
+            // Add the points to the menu.
+            streamHexView.ContextMenu.MenuItems.Add(menuItemSetMark);
+
+            // add a new menu items
+            menuItemSelectToMark = new MenuItem();
+            menuItemSelectToMark.Text = SelectToMarkText;
+            // Subscribe to event
+            menuItemSelectToMark.Click += new System.EventHandler(this.menuItemSelectToMark_Click);
+            // Add the points to the menu.
+            streamHexView.ContextMenu.MenuItems.Add(menuItemSelectToMark);
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(292, 273);
             Name = "StreamHexViewTabPage";
@@ -160,6 +196,9 @@
             {
                 OnMenuStatusChanged(false);
 
+                // The mark points into the data that is being closed.
+                selectionMark = Selection.Empty;
+
                 if (streamHexView.Reader != null)
                 {
                     // The reader is swapped for an empty one rather than set to null, because
@@ -190,6 +229,82 @@
             }
         }
 
+        #region Selection mark methods
+
+        /// <summary>
+        /// Установка метки на выделенных байтах.
+        /// </summary>
+        private void menuItemSetMark_Click(object sender, EventArgs e)
+        {
+            Selection current = Common.Manager.SelectedData;
+
+            // With nothing selected the previous mark is kept.
+            if (!current.IsEmpty)
+            {
+                // Only the bounds are copied, so the mark does not follow the live selection.
+                selectionMark = new Selection(current.Start, current.End);
+            }
+        }
+
+        /// <summary>
+        /// Выделение всех байт между меткой и текущим выделением.
+        /// </summary>
+        private void menuItemSelectToMark_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Selection current = Common.Manager.SelectedData;
+
+                if (!current.IsEmpty && HasSelectionMark())
+                {
+                    // The mark is kept, so the user can choose another far end and repeat.
+                    Common.Manager.SelectedData = GetSelectionToMark(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает диапазон, охватывающий метку и указанное выделение.
+        /// </summary>
+        /// <param name="current">Текущее выделение, до или после метки.</param>
+        private Selection GetSelectionToMark(Selection current)
+        {
+            return new Selection(
+                Math.Min(selectionMark.Start, current.Start),
+                Math.Max(selectionMark.End, current.End));
+        }
+
+        /// <summary>
+        /// Установлена ли метка, пригодная для текущих данных.
+        /// </summary>
+        private bool HasSelectionMark()
+        {
+            // The end of a selection is inclusive. A mark beyond the end of the data is stale:
+            // the value has become shorter since the mark was set.
+            return !selectionMark.IsEmpty && selectionMark.End < streamHexView.Length;
+        }
+
+        /// <summary>
+        /// Обновляет текст пункта "Выделить до метки", добавляя адрес метки.
+        /// </summary>
+        private void UpdateSelectToMarkText()
+        {
+            if (HasSelectionMark())
+            {
+                menuItemSelectToMark.Text = string.Format("{0} (0x{1:X})", SelectToMarkText, selectionMark.Start);
+            }
+            else
+            {
+                menuItemSelectToMark.Text = SelectToMarkText;
+            }
+        }
+
+        #endregion
+
         #region Search related methods
 
         /// <summary>
@@ -242,6 +357,8 @@
             // selection are turned off.
             if (streamHexView.FirstSelectedByte == -1)
             {
+                menuItemSetMark.Enabled = false;
+                menuItemSelectToMark.Enabled = false;
                 menuItemAddBookmark.Enabled = false;
                 streamHexView.ContextMenu.MenuItems[1].Enabled = false;
                 streamHexView.ContextMenu.MenuItems[2].Enabled = false;
@@ -256,6 +373,15 @@
             {
                 menuItemSearchNext.Enabled = false;
                 menuItemSearchPrev.Enabled = false;
+            }
+
+            // The view does not draw the mark, so its address is shown in the menu item.
+            UpdateSelectToMarkText();
+
+            // Only turned off here: the checks above may have disabled the item already.
+            if (!HasSelectionMark())
+            {
+                menuItemSelectToMark.Enabled = false;
             }
 
             // unable to change binary data
@@ -487,6 +613,9 @@
             // redrawing.
             searchResDisplayed = false;
 
+            // The mark is an address in the previous value as well.
+            selectionMark = Selection.Empty;
+
             ReDraw();
         }
     }
